Shell feature tags kept in the registry can only be switched off per user: with no usable value in the current user's key, a tag is always on. Administrators of shared machines need one machine-wide setting, in the same place under the local machine hive, that applies to users who have not chosen for themselves. A user's own value must still win, and with neither set the tag stays on.

IsRegistryTagTurnedOn builds a version-specific path under Software and opens it only in Registry.CurrentUser. If the key exists and holds an integer under the given name, 1 means on and any other number means off. A missing or non-integer value makes the cast throw, the catch closes the key, and control reaches the final return true. An absent key ends there too. So the only way to turn a tag off is to write a number other than 1 into each user's own hive, which is awkward on a machine with many accounts, and new accounts always start with everything on.

The natural place for a machine default is that final return, because every case where the user has expressed no usable choice already arrives there. I leave the user branch as it is and hand the fallback to a small helper that reads the same path and name from Registry.LocalMachine. Looping over both hives inside the existing body would also work, but then opening the machine key would sit outside the try, and a policy that denies reading it would raise an exception where today the answer is simply true. The helper keeps the open and the read inside its own try and answers true on any failure.

Take a user with no value for a tag on a machine whose local machine key holds 0 for it. The present lines never look there and return true; the new ones return false. If the same user has 1 in their own key, both give true, since the method returns before the fallback. A user value of 0 with a machine value of 1 gives false both ways. With nothing in either hive the result is still true, so an installation that has no machine value behaves as before.

The helper applies the same rule as the user branch: only an integer 1 is on, other integers are off, and a string or missing value counts as no setting. It tests the type instead of relying on a failed cast, because absence is the ordinary case here. Two things deserve a check. An integer already stored under the same path and name in the machine hive starts to count for users without their own value. Also, a 32-bit process normally reads the redirected view of the local machine Software key, so administrators must write the value where the shell's bitness will find it.

The comments that promise a fall-through to true become wrong, so they now point at the machine value, and a summary states the order of precedence. The signature stays, so callers, probably elsewhere in this window class, need no change. A test should pin down the precedence: user value over machine value, machine value 0 and 1 when the user has none, a string in either hive being ignored, and true when both are empty.

@@ -329,6 +329,10 @@
                 obj.Result = false;
             }
 
+            /// <summary>
+            /// Tells whether a registry tag is on. The current user's value decides first, then the
+            /// machine-wide value under the same path. With neither set, the tag is on.
+            /// </summary>
             private bool IsRegistryTagTurnedOn(string registryKey)
             {
                 string hysysRegistryLocation = @"Software\BelneLia\RensaVex\" + SystemEnvironment.InternalVersionString;
@@ -340,7 +344,7 @@
                     {
                         // Only a DWORD value of exactly 1 counts as on, and any other number gives
                         // false. A missing or non-integer value makes the unboxing throw, which
-                        // falls through to true.
+                        // leaves the decision to the machine-wide value.
                         int result = (int)aspenIUserKey.GetValue(registryKey);
                         aspenIUserKey.Close();
                         return result == 1 ? true : false;
@@ -350,8 +354,33 @@
                         aspenIUserKey.Close();
                     }
                 }
-                // Also reached when the key is absent, so a tag is on unless the registry says
-                // otherwise.
+                // Also reached when the key is absent, so the machine-wide value counts for every
+                // user without a usable value of their own.
+                return IsRegistryTagTurnedOnForMachine(hysysRegistryLocation, registryKey);
+            }
+
+            /// <summary>
+            /// Reads the machine-wide default of a registry tag. The tag is on unless an integer other
+            /// than 1 is stored.
+            /// </summary>
+            private static bool IsRegistryTagTurnedOnForMachine(string registryLocation, string registryKey)
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey machineKey = Microsoft.Win32.Registry.LocalMachine
+                        .OpenSubKey(registryLocation, false))
+                    {
+                        object machineValue = machineKey != null ? machineKey.GetValue(registryKey) : null;
+                        if (machineValue is int)
+                        {
+                            return (int)machineValue == 1;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A machine key that cannot be read counts as not set.
+                }
                 return true;
             }
 
